The results table from the object search is hard to read and sometimes wrong. Binary attributes other than objectGUID show up as the text "System.Byte[]". Multi-valued attributes such as memberOf show only their first value. Time attributes such as pwdLastSet or accountExpires appear as huge raw numbers. A GUID value that is not 16 bytes long throws, and the table silently stops filling.

Each cell should hold all of its attribute's values in a readable form:
- SIDs as S-1-… strings
- other binary data as hex
- Windows file times as dates, with "never" values shown as such

Ordinary text and numbers must stay as they are.

GetADobjProperties builds one column per propColList key. For each search result it fills a cell with oResult.Properties[col][0].ToString(). The only exception is an objectGUID column, where it casts the first value to byte[] and wraps it in a Guid. The comment above that block states the policy plainly: an absent attribute becomes an empty string, and only the first value of a multi-valued attribute is kept. Whatever the directory hands back is displayed through its ToString, and nothing else is done to it.

That is fine for strings and small integers, but the values in a ResultPropertyValueCollection come in several runtime types.

Octet-string attributes arrive as byte[]. For anything other than objectGUID, ToString on an array gives its type name. An objectSid column therefore shows "System.Byte[]" in every row.

Large-integer attributes arrive as Int64. Time attributes like pwdLastSet, lastLogonTimestamp or accountExpires are Windows file times, so they show as eighteen-digit numbers. Nobody picking a user from the grid can read those.

Multi-valued attributes lose everything past index 0, so a memberOf column claims the user belongs to one group. The program binds this table straight into a DataGridView when the user looks for an object to act on, so what the cells say is what the user sees.

There is also a quiet failure in the GUID branch. new Guid(bytes) throws if the array is not exactly 16 bytes. That throw escapes to the catch around the whole search, which only writes to the console. The caller then gets a table that stops at whatever rows had been added before the bad value. One odd value in one row truncates the whole result.

I want the per-value conversion pulled out of the loop into two small static helpers.

FormatPropertyValues takes the attribute name and the whole ResultPropertyValueCollection. It formats each value and joins them with a fixed separator.

FormatPropertyValue decides how to render a single object:
- A null becomes empty.
- A byte[] becomes a GUID string when the attribute is objectGUID and the array has 16 bytes.
- A byte[] becomes a SID string through SecurityIdentifier when the attribute is objectSid or sIDHistory.
- Any other byte[] becomes hex via BitConverter.ToString.
- An Int64 whose attribute is in a known set of file-time attributes becomes a date.
- Everything else keeps its plain ToString, so strings, Int32 values like userAccountControl, booleans and DateTime values look exactly as they do now.

Keying the time conversion on a name set rather than on the Int64 type alone matters. Other large integers, such as uSNChanged, are not times, and turning them into dates would be nonsense.

I considered keeping the loop inline and adding more special cases next to the objectGUID check. That loop is already the hardest part of GetADobjProperties to read. Stacking type tests and name tests there would bury the key-order logic that keeps values aligned with columns. A helper that takes one value and returns one string is also something a test can call directly without a directory.

I also considered returning richer cell types, such as DateTime columns, so the grid could sort natively. But the columns are created with the default string type, and the rows are added from a string array. Changing column types would touch how the table is shaped for every caller, which is more than this needs.

The file-time set holds accountExpires, badPasswordTime, lastLogon, lastLogoff, lastLogonTimestamp, lockoutTime and pwdLastSet. It uses a case-insensitive comparer, because the column names come from settings and the directory's attribute names are not case sensitive. The objectGUID test likewise moves from col.ToLower().Equals(...) to an ordinal ignore-case comparison, which gives the same answer for these ASCII names.

Two special file-time values get the text "Never". Zero means the time was never set. Int64.MaxValue is what accountExpires holds for an account that does not expire. Negative values are treated the same way as zero.

DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for values beyond the largest representable date. Int64.MaxValue itself is already caught by the "never" check, but anything between that and the maximum file time falls through to the raw number instead of throwing. Converted times go through ToLocalTime and a fixed "yyyy-MM-dd HH:mm:ss" pattern, so they read as the user's clock and sort sensibly as text.

The SID conversion wraps new SecurityIdentifier(bytes, 0) in a catch for ArgumentException. That also covers ArgumentOutOfRangeException, and a malformed blob falls back to hex rather than aborting the search. The GUID branch checks bytes.Length == 16 for the same reason. One bad value now costs one unreadable cell instead of the rest of the table.

For the separator between multiple values I pick "; ". Distinguished names use commas between their parts, so a comma would make a memberOf cell impossible to split by eye. A semicolon almost never appears unescaped in the attributes people put into a picker.

The join keeps the values in the order the collection enumerates them, which is the order the server returned. It uses string.Join over parts.ToArray(), which works on any framework version that has the LINQ the file already imports.

An absent attribute still produces an empty string, because the Contains check stays in place. An attribute present with an empty collection now produces an empty string as well, where the old [0] would have thrown.

Two examples. For a group with an objectSid column, the value is the 16 bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Today the cell reads "System.Byte[]"; with the helper it reads "S-1-5-32-544". For a user whose accountExpires is 9223372036854775807, the cell today reads that number and will read "Never". A user in two groups with a memberOf column today shows only the first group's DN and will show both, separated by "; ".

What else has to change:
- The inline comment about keeping only the first value becomes false, so it is rewritten.
- The GetADobjProperties summary gains a sentence about the cell contents.
- The file header gains a sentence on how result values are written.
- The file needs a using for System.Security.Principal for SecurityIdentifier.

Nothing about the filters, columns, key order, search scope or error handling of the search itself moves. GetFilterQueryString, GetQueryStrForAttribute and the scope helpers are untouched, so the report and scope-picker callers see the same behaviour.

A test should pin these cases:
- A plain string value passes through unchanged.
- An Int32 value passes through unchanged.
- A 16-byte objectGUID still gives the same Guid string the old branch produced.
- A GUID array of the wrong length gives dash-separated hex instead of throwing.
- The well-known SID bytes above give "S-1-5-32-544".
- Zero and Int64.MaxValue for accountExpires give "Never".
- An Int64 under a name outside the set, like uSNChanged, stays a number.
- A multi-valued input is joined in order with "; ".

The first three guard against regressions for columns people already rely on.

@@ -6,6 +6,9 @@
  * names through GetSearchModeOptListFromEnum and emit one clause per mode, with the keyword filled
  * in later through string.Format's {0} placeholder. The two search methods write any exception
  * message to the console and return what they had gathered so far instead of throwing.
+ * Result values are written as readable text: every value of a multi-valued attribute, GUIDs
+ * and SIDs in their usual string forms, other binary values as hex and file-time attributes
+ * as local dates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Windows.Forms;
 
 using System.DirectoryServices;
+using System.Security.Principal;
 
 namespace FreeADAccountManager
 {
@@ -21,6 +25,22 @@
     {
 
         public static Dictionary<string, string> ScopesWithConnectedDC = new Dictionary<string, string>();
+
+        // Attributes stored as Windows file times (100-nanosecond intervals since 1601); shown as
+        // dates instead of raw numbers.
+        static readonly HashSet<string> FileTimeAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "accountExpires",
+            "badPasswordTime",
+            "lastLogon",
+            "lastLogoff",
+            "lastLogonTimestamp",
+            "lockoutTime",
+            "pwdLastSet"
+        };
+
+        // Placed between the values of a multi-valued attribute inside one table cell.
+        const string MultiValueSeparator = "; ";
 
         /// <summary>
         /// The distinguished name of the current domain: where scopes and object searches start.
@@ -76,7 +96,8 @@
         /// <summary>
         /// Builds one column per propColList entry, with the key as column name and the value as
         /// caption. A scope missing from searchPars throws inside the try, so the caller gets a
-        /// table with no columns.
+        /// table with no columns. Each cell holds every value of its attribute, turned into text
+        /// by FormatPropertyValues.
         /// </summary>
         public static DataTable GetADobjProperties(string scopeDN, 
                                                    ObjectType objectType,
@@ -117,19 +138,12 @@
                         List<string> keysOfPairs = searchPars[objectType].propColList.Keys.ToList();
                         foreach (string col in keysOfPairs)
                         {
-                            // An attribute absent from a result stays an empty string; only the
-                            // first value of a multi-valued attribute is kept.
+                            // An attribute absent from a result stays an empty string; every
+                            // value of a multi-valued attribute is kept, joined into one cell.
                             string value = string.Empty;
                             if (oResult.Properties.Contains(col))
                             {
-                                value = oResult.Properties[col][0].ToString();
-
-                                //special for objectGUID
-                                if (col.ToLower().Equals("objectGUID".ToLower()))
-                                {
-                                    byte[] bytes = (byte[])oResult.Properties[col][0];
-                                    value = new Guid(bytes).ToString();
-                                }
+                                value = FormatPropertyValues(col, oResult.Properties[col]);
                             }
 
                             item.Add(value);
@@ -150,6 +164,84 @@
 
 
             return returnResults;
+        }
+
+
+        /// <summary>
+        /// Turns all values of one attribute into the text of a table cell. Values of a
+        /// multi-valued attribute are joined in the order the directory returned them.
+        /// </summary>
+        static string FormatPropertyValues(string attrName, ResultPropertyValueCollection values)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (object rawValue in values)
+            {
+                parts.Add(FormatPropertyValue(attrName, rawValue));
+            }
+
+            return string.Join(MultiValueSeparator, parts.ToArray());
+        }
+
+
+        /// <summary>
+        /// Formats one attribute value. Binary values become a GUID, a SID or hex; file-time
+        /// attributes become local dates; anything else keeps its own ToString.
+        /// </summary>
+        static string FormatPropertyValue(string attrName, object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return string.Empty;
+            }
+
+            byte[] bytes = rawValue as byte[];
+            if (bytes != null)
+            {
+                //special for objectGUID
+                if (attrName.Equals("objectGUID", StringComparison.OrdinalIgnoreCase) && bytes.Length == 16)
+                {
+                    return new Guid(bytes).ToString();
+                }
+
+                if (attrName.Equals("objectSid", StringComparison.OrdinalIgnoreCase) ||
+                    attrName.Equals("sIDHistory", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return new SecurityIdentifier(bytes, 0).Value;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // malformed SID: fall through to hex
+                    }
+                }
+
+                // Other binary values are shown as hex pairs instead of the array's type name.
+                return BitConverter.ToString(bytes);
+            }
+
+            if (rawValue is long && FileTimeAttributes.Contains(attrName))
+            {
+                long fileTime = (long)rawValue;
+
+                // 0 means the time was never set; Int64.MaxValue means the account never expires.
+                if (fileTime <= 0 || fileTime == long.MaxValue)
+                {
+                    return "Never";
+                }
+
+                try
+                {
+                    return DateTime.FromFileTimeUtc(fileTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return fileTime.ToString();
+                }
+            }
+
+            return rawValue.ToString();
         }
 
 
